Links can already be rendered as XML, but link rule definitions cannot. A definition with its rules and queries cannot be written out in the same way, so anything that needs one as XML has to assemble the markup itself.

Definitions, rules and queries should each produce XML in the same element-per-property style that links use. Rules and queries should nest inside their definition. Rule values and operators often contain characters such as "<" or "&", so text must come out as well-formed XML. A definition without lists should still render cleanly.

Link has a ToXml method that builds its markup by hand with a StringBuilder. It writes one element per property and nests the XML of the source, target and optional link entity. The three rule classes at the bottom of the file are plain property bags. LinkRuleDefinition holds an Id, an EntityId, a LinkTypeId, an Operator and two lists, Rules and Queries. LinkRule carries a RuleDefinitionId, FieldTypeId, Value, Operator and RuleLanguage. LinkRuleQuery carries a RuleDefinitionId and a WorkAreaId. None of them can describe itself as XML, even though the header comment frames the file as the place where links are modelled and rendered. The proxy hands out lists of LinkRuleDefinition for an entity, so these objects do travel through the program. Any caller that wants them as XML has to write the markup itself, and each such caller would pick its own element names.

The gap I want to close is giving all three rule types a ToXml that follows Link's conventions. That means a root element named after the class, one child element per property in a fixed order, and nested XML for contained objects. The definition writes its scalar fields, then a Rules element that wraps each rule's own XML, then a Queries element that wraps each query's XML.

The content needs more care here than in Link. Link writes only integers, plus LinkType.Id and the entity XML. Rules are different: Value is free user text and Operator very likely holds comparison symbols. A rule whose Operator is "<" would produce broken markup if it were concatenated raw the way Link does it. So every string value in the new methods is escaped. System.Security.SecurityElement.Escape is in the base library and turns "<", ">", "&", the double quote and the apostrophe into their entity forms. It returns null for null input, and StringBuilder.Append with a null string appends nothing. A null property therefore becomes an empty element without any extra branching.

To avoid writing open tag, escaped value and close tag dozens of times, I put that pattern into one small internal static helper. It takes the builder, the element name and the value. It is internal so it does not become public surface of the remoting assembly, and it lives in this file because only these rule classes use it. Integers go through the same helper via ToString(). Digits never need escaping, but one code path keeps the three methods uniform.

I leave Link.ToXml exactly as it is. Routing its LinkType.Id through the escaping helper would be tidier, but it could change the bytes of output that something may already parse or store. The new methods have no existing consumers, so they can be strict from the start. The Link summary comment stays accurate because nothing about Link changes.

Null lists need a decision. Rules and Queries are auto-properties with no initialiser, so a freshly constructed LinkRuleDefinition has both null. I write the Rules and Queries container elements whatever their state and only loop when the list is non-null. A definition without rules then renders "<Rules></Rules>", which gives readers a stable shape. I also skip null entries inside the lists instead of throwing, because a half-filled list should not stop the rest of the definition from rendering.

I considered having the definition overwrite each child's RuleDefinitionId with its own Id while rendering. The header comment stresses that both child types carry that id. I decided against it, because rendering should not mutate objects or hide data. Each rule and query writes the RuleDefinitionId it actually holds, so a mismatch against the definition's Id stays visible in the output.

Take a rule with RuleDefinitionId 4, FieldTypeId "ProductName", Operator "<", Value "A&B" and RuleLanguage null. Today there is nothing to call. With the new method it renders as LinkRule, then RuleDefinitionId 4, FieldTypeId ProductName, Operator "&lt;", Value "A&amp;B", and an empty RuleLanguage element, then the closing LinkRule tag. Now take a definition with Id 4, EntityId 120, LinkTypeId "ProductItem", Operator "And", Rules null and Queries holding one query with RuleDefinitionId 4 and WorkAreaId "wa1". Its output starts with Id, EntityId, LinkTypeId and Operator elements in that order. An empty Rules element follows, then a Queries element wrapping one LinkRuleQuery element with RuleDefinitionId 4 and WorkAreaId wa1.

Nothing else has to move. None of the existing properties, names or types change, so the DTO factory, the copy in the data service, the connector's use of Index and the test that builds a Link all compile and behave as before. The classes are not data contracts, so no serialisation format is touched. The only new import is System.Security for the escape call. The header comment gets a sentence saying that rule definitions render too, with nested rules and queries and escaped text.

Tests should pin down the element order for each of the three types and the escaping of "<", "&" and quote characters in Value and Operator. They should check that a null string property gives an empty element, and that null Rules and Queries give empty containers rather than an exception. They should also check that null entries inside the lists are skipped. A round check that the definition's output parses with a standard XML reader would catch any future unescaped field.

Numbers use the current culture's ToString, as Link's concatenation already does. For int values that matches the invariant form in ordinary cultures, so I keep it consistent with the existing method rather than adding a culture import for this alone.

@@ -1,11 +1,14 @@
 /*
  * Models one typed relation from a source entity to a target entity, optionally carried by a link
  * entity, and renders it as XML by nesting the XML of those entities. LinkRule and LinkRuleQuery
- * each carry a RuleDefinitionId, and LinkRuleDefinition holds lists of both.
+ * each carry a RuleDefinitionId, and LinkRuleDefinition holds lists of both. Rule definitions
+ * render as XML in the same style, with their rules and queries nested inside and every text
+ * value escaped.
  */
 using torlaNex.Remoting.Util;
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Text;
 
 namespace torlaNex.Remoting.Objects
@@ -85,6 +88,24 @@
 		public string Value { get; set; }
         public string Operator { get; set; }
 		public string RuleLanguage { get; set; }
+
+		/// <summary>
+		/// Writes RuleDefinitionId, FieldTypeId, Operator, Value and RuleLanguage elements in that
+		/// order. Text is escaped so comparison operators survive; a null text gives an empty element.
+		/// </summary>
+		public string ToXml()
+		{
+			StringBuilder ret = new StringBuilder();
+			ret.Append("<LinkRule>");
+			LinkRuleXml.AppendElement(ret, "RuleDefinitionId", RuleDefinitionId.ToString());
+			LinkRuleXml.AppendElement(ret, "FieldTypeId", FieldTypeId);
+			LinkRuleXml.AppendElement(ret, "Operator", Operator);
+			LinkRuleXml.AppendElement(ret, "Value", Value);
+			LinkRuleXml.AppendElement(ret, "RuleLanguage", RuleLanguage);
+			ret.Append("</LinkRule>");
+
+			return ret.ToString();
+		}
 	}
 
 	public class LinkRuleDefinition
@@ -96,11 +117,80 @@
         public string Operator { get; set; }
         public System.Collections.Generic.List<LinkRule> Rules { get; set; }
 		public System.Collections.Generic.List<LinkRuleQuery> Queries { get; set; }
+
+		/// <summary>
+		/// Writes Id, EntityId, LinkTypeId and Operator, then a Rules and a Queries element holding
+		/// the XML of each entry. Both containers are always written; null lists leave them empty and
+		/// null entries are skipped. Child RuleDefinitionIds are written as they stand.
+		/// </summary>
+		public string ToXml()
+		{
+			StringBuilder ret = new StringBuilder();
+			ret.Append("<LinkRuleDefinition>");
+			LinkRuleXml.AppendElement(ret, "Id", Id.ToString());
+			LinkRuleXml.AppendElement(ret, "EntityId", EntityId.ToString());
+			LinkRuleXml.AppendElement(ret, "LinkTypeId", LinkTypeId);
+			LinkRuleXml.AppendElement(ret, "Operator", Operator);
+			ret.Append("<Rules>");
+			if (Rules != null)
+			{
+				foreach (LinkRule rule in Rules)
+				{
+					if (rule != null)
+					{
+						ret.Append(rule.ToXml());
+					}
+				}
+			}
+
+			ret.Append("</Rules><Queries>");
+			if (Queries != null)
+			{
+				foreach (LinkRuleQuery query in Queries)
+				{
+					if (query != null)
+					{
+						ret.Append(query.ToXml());
+					}
+				}
+			}
+
+			ret.Append("</Queries></LinkRuleDefinition>");
+
+			return ret.ToString();
+		}
 	}
 
 	public class LinkRuleQuery
 	{
 		public int RuleDefinitionId { get; set; }
 		public string WorkAreaId { get; set; }
+
+		/// <summary>
+		/// Writes RuleDefinitionId and WorkAreaId elements in that order, escaping the work area id.
+		/// </summary>
+		public string ToXml()
+		{
+			StringBuilder ret = new StringBuilder();
+			ret.Append("<LinkRuleQuery>");
+			LinkRuleXml.AppendElement(ret, "RuleDefinitionId", RuleDefinitionId.ToString());
+			LinkRuleXml.AppendElement(ret, "WorkAreaId", WorkAreaId);
+			ret.Append("</LinkRuleQuery>");
+
+			return ret.ToString();
+		}
+	}
+
+	internal static class LinkRuleXml
+	{
+		/// <summary>
+		/// Appends one element with an escaped text value; a null value gives an empty element.
+		/// </summary>
+		public static void AppendElement(StringBuilder builder, string name, string value)
+		{
+			builder.Append('<').Append(name).Append('>');
+			builder.Append(SecurityElement.Escape(value));
+			builder.Append("</").Append(name).Append('>');
+		}
 	}
 }
